In the options dialog, OK and Apply save only the page on display. If someone changes values on one page and then picks another in the tree, nothing tells them that the first page was never applied, so the change is easy to lose.

While a page has unapplied changes, the dialog's title should show it with a trailing asterisk. Moving to another page should then ask whether to apply the changes first, move on without applying, or stay. Pages without changes should switch as they do now, and the Cancel button should still close without asking.

Both button handlers work on one thing only. okbtn_Click and applybtn_Click call saveConfig on _panel and then viewSetting, and _panel is whatever page is current at that moment. Nothing in either handler considers a page that was changed earlier and then left.

The selection side does not help. contentsList_AfterSelect only hooks ItemValueChange on the panel that is current once the selection has happened. By then the page being left is no longer what the buttons act on, so this handler comes too late to offer to save it.

Take a concrete sequence. The user changes a value on page A, selects page B and presses OK. Under the present lines _panel_ItemValueChange sets isUpdate to true, the selection moves on in silence, and OK calls saveConfig on B. The notification that follows is described in the header comment as carrying the panel's full name, so it carries B's. Unless the base dialog saves a page when it is left, which I doubt but should check, A's change is gone.

The isUpdate flag looks like a ready-made sign of unapplied edits, but it is the wrong one. It starts true, so that the first Apply notifies the views even without edits, as the comment at the top of viewSetting says. If I asked on the strength of isUpdate, the user would be questioned on the first page change after opening the dialog, having touched nothing. I therefore keep separate state and leave isUpdate with its present meaning.

One way out is to collect every edited page and save them all on OK. That relies on a page still holding its values after the tree has moved elsewhere, and I have no assurance that the base dialog keeps a page alive or intact once it is replaced. Calling saveConfig on a page that has been torn down could write wrong values, which is worse than the present gap.

Asking before the selection changes avoids that dependency. TreeView raises BeforeSelect while the old page is still current, and its arguments let the handler refuse the move. At that point _panel is still the page with the edits, so applying it is exactly what the Apply button would do. That is also why I pull the save and notify pair into one method, applyPanel, which both buttons and the new question use.

For the state itself I store a reference to the edited panel in _editedPanel rather than a plain boolean. The tree probably has grouping nodes that carry no page of their own, and selecting one may leave the same panel on display. With a boolean cleared as soon as the user answers No, the edits would still be on screen while the dialog believed there were none. With the reference, contentsList_AfterSelect compares it to the current _panel and forgets the edits only when the page has really been replaced. I type the field as object because only identity matters here.

The three answers map onto the standard Yes, No and Cancel buttons. Yes runs applyPanel and lets the selection proceed. No does nothing in the handler, so the move goes ahead and contentsList_AfterSelect clears the mark if another page is now current. Cancel sets e.Cancel, so the selection stays where it was and the edits remain marked. In the sequence above, answering Yes saves A and notifies with A's name before B appears; OK on B then saves B, and since isUpdate has been cleared by the first push and B is untouched, no second notification goes out.

The title gets a trailing " *" while something is pending. I take the current Text when the first change arrives, keep it in _plainTitle, and put it back when the edits are applied or left behind. With the title "オプション" the user sees "オプション *" after the first change and "オプション" again after Apply. A second change on the same page finds _editedPanel already set and returns, so the asterisk never doubles. This matters because contentsList_AfterSelect can hook the same panel more than once, and a single change may then arrive several times.

Order inside applyPanel deserves care. saveConfig runs first, then the mark is cleared, then viewSetting notifies. If saveConfig throws, the mark stays, which is right because nothing is known to have been stored. If a view throws while being notified, the values have already been written, so keeping the mark would be misleading. The write still comes before the notifications, as it does today in both handlers.

The question is skipped when the dialog is not visible. A selection made in code before the dialog is shown, or one caused by the tree being torn down after closing, has no user behind it, and a message box there would be a nuisance or would block. The mark is still handled in contentsList_AfterSelect in that case, so the state does not go stale.

Closing is deliberately left alone. Cancel means discard, and asking again there would question an answer already given. OK applies the current page and closes, and any page left earlier has already had its question. The constructor's signature does not change either: the perspective form opens the dialog with itself and its views, and the tests build it the same way inside a using block, so both keep working as they are.

There is one risk I want to check by hand. If some panel raises ItemValueChange while it fills its own controls after being hooked, it would be marked as edited without the user doing anything. The present code would hide that, since it only sets a flag that is often true already. The remedy would belong in such a panel, and the worst result here is an unneeded question, never a lost value.

A test should pin down the title first: unmarked at the start, marked once after two value changes on the same page, and restored after Apply. It should also check that a selection in a hidden dialog goes through without a question and that the mark disappears when a different page becomes current. The three answers need a visible dialog and a message box, so I expect to walk through those by hand, including Cancel leaving the old node selected and a grouping node leaving the mark in place after No.

@@ -4,6 +4,8 @@
  * the current panel to save and then call viewSetting, which notifies every view and then the form
  * with the panel's full name. The isUpdate flag gates that notification: it starts true, is
  * cleared after each push and is set again whenever the selected panel reports a value change.
+ * Separately, _editedPanel remembers the panel whose changes are not applied yet. While it is
+ * set the title carries a mark, and selecting another node first asks whether to apply them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
         private bool isUpdate = true;
 
         /// <summary>
+        /// 未適用の変更があることを示すタイトルの印です。
+        /// </summary>
+        private const string EditedMark = " *";
+
+        /// <summary>
+        /// 未適用の変更があるパネルを保持します。変更がない場合は null です。
+        /// </summary>
+        private object _editedPanel;
+
+        /// <summary>
+        /// 印を付ける前のタイトルを保持します。
+        /// </summary>
+        private string _plainTitle;
+
+        /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
         private IContainer components;
@@ -102,6 +119,8 @@
         {
             // Re-arms viewSetting so the next OK or Apply notifies the views again.
             this.isUpdate = true;
+            // Unlike isUpdate, this is only set by a reported change, never at start-up.
+            markEdited();
         }
         /// <summary>
         /// OKボタンがクリックされた時に発生するイベントの処理です。
@@ -110,10 +129,7 @@
         /// <param name="e"></param>
         private void okbtn_Click(object sender, EventArgs e)
         {
-            // The panel writes its values before viewSetting runs, so the notifications follow the
-            // write.
-            _panel.saveConfig();
-            viewSetting();
+            applyPanel();
             this.Close();
         }
         /// <summary>
@@ -123,8 +139,40 @@
         /// <param name="e"></param>
         private void applybtn_Click(object sender, EventArgs e)
         {
-            _panel.saveConfig();
-            viewSetting();
+            applyPanel();
+        }
+
+        /// <summary>
+        /// 選択項目が変更される前に発生するイベントの処理です。
+        /// 未適用の変更がある場合は、適用するかどうかを確認します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void contentsList_BeforeSelect(object sender, 
+            TreeViewCancelEventArgs e)
+        {
+            // A selection made while the dialog is hidden has no user to ask.
+            if (_editedPanel == null || !this.Visible)
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(
+                this,
+                "表示中の設定に適用されていない変更があります。\n移動する前に適用しますか？",
+                _plainTitle,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                // The panel being left is still the current one here.
+                applyPanel();
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -143,6 +191,53 @@
                 this._panel.ItemValueChange +=
                     new CommonControl.Dialogs.Option.Intefaces.ItemValueChangeEventHandler(this._panel_ItemValueChange);
             }
+
+            // A node without its own panel may leave the edited one on display, so the edits are
+            // only forgotten once another panel has taken its place.
+            if (!object.ReferenceEquals(_editedPanel, this._panel))
+            {
+                clearEdited();
+            }
+        }
+
+        /// <summary>
+        /// 現在のパネルの設定を保存し、ビューとフォームに通知します。
+        /// </summary>
+        private void applyPanel()
+        {
+            // The panel writes its values before viewSetting runs, so the notifications follow the
+            // write.
+            _panel.saveConfig();
+            clearEdited();
+            viewSetting();
+        }
+
+        /// <summary>
+        /// 現在のパネルに未適用の変更があることを記録します。
+        /// </summary>
+        private void markEdited()
+        {
+            // One change can be reported several times; the title is marked only once.
+            if (_editedPanel != null)
+            {
+                return;
+            }
+            _editedPanel = this._panel;
+            _plainTitle = this.Text;
+            this.Text = _plainTitle + EditedMark;
+        }
+
+        /// <summary>
+        /// 未適用の変更の記録を消去し、タイトルを元に戻します。
+        /// </summary>
+        private void clearEdited()
+        {
+            if (_editedPanel == null)
+            {
+                return;
+            }
+            _editedPanel = null;
+            this.Text = _plainTitle;
         }
 
         private void viewSetting()
@@ -190,6 +285,7 @@
             // 
             this.contentsList.LineColor = Color.Black;
             this.contentsList.Size = new Size(148, 248);
+            this.contentsList.BeforeSelect += new TreeViewCancelEventHandler(this.contentsList_BeforeSelect);
             this.contentsList.AfterSelect += new TreeViewEventHandler(this.contentsList_AfterSelect);
             // 
             // contentsLabel
